When a download error names the objects that failed but is not an online service error, a network timeout for instance, the user gets no message about those objects, even though the failure is still counted. Each named object should get its own readable error message in that case too, so a partly failed download is not mistaken for a clean one. Messages for online service errors should stay as they are.

The error handler splits on whether `e.ErrorObjects` is set. When it is, messages are built only inside the `e.Error is SEMObjectOnlineServiceException` check, and nothing handles the other outcome of that check. The `else if (e != null && e.Error != null)` further down looks like a safety net, but it belongs to the outer condition and runs only when `ErrorObjects` is null. So an ordinary exception that arrives with its failed objects falls between the two, and the existing comment admits as much: no message is added, yet the failure is counted. The error that carries more information ends up telling the user less.

I want a second branch beside the service exception check, taken when `e.Error` is any other non-null exception. It cleans the message in the way the handler already does, dropping everything up to and including `_code` and removing `_content`, then adds one message per object through `SR.Download_ObjectErrorMessage` and `PhoenixUploadErrorEngine`. The cleaning can happen once before the loop, because every object shares the same text. Letting these errors fall through to the outer branch would be shorter, but that one blames the account and would lose the names of the objects that failed. Dropping the type check is no good either: the service path splits its message on CRLF and pairs lines with objects when the counts match, and an ordinary exception whose text happens to span two lines should not have them dealt out to two objects.

Take a `TimeoutException` with the message "Timed out" and two campaigns, Spring and Autumn, in `ErrorObjects`. At present `AddErrorMessage` is never called for it. With the new branch it is called twice, once with each campaign's name, and both times the text looked up is "Timed out". If the message were "x_code123_content", both lookups would receive "123". A `SEMObjectOnlineServiceException` still enters its own branch first, so its messages do not change.

Two corners stay as they are. If `e.Error` is null there is no text to show, so no message is added, and the rewritten comment says so. An empty `ErrorObjects` yields no messages either, since there is nothing to name. The comment above the type check has to change in any case, because its claim about other error types stops being true. The visible side effect is a longer error list. The end-of-download handling probably judges success by whether any messages were collected, so such a download should then finish as one with errors, which is the right result but worth checking.

A test should raise an ordinary exception with two error objects and expect exactly two messages, each carrying the right name, and repeat that with a message holding the `_code` and `_content` markers. It should also use a two-line message with two objects, to pin down that both get the whole text. A service exception with matching lines should still be paired line by line, and an error without `ErrorObjects` should still give a single message for the account.

@@ -341,9 +341,10 @@
             //update criteria to managementErrorObject
             if (e.ErrorObjects != null)
             {
-                // Per-object messages are built only for SEMObjectOnlineServiceException; with any
-                // other error type plus ErrorObjects, no message is added but the failure is still
-                // counted.
+                // Every error that comes with ErrorObjects gives one message per object. Only a
+                // SEMObjectOnlineServiceException can carry a separate line for each object; other
+                // error types are handled in the branch after it. Without an Error there is no text
+                // to show, so no message is added but the failure is still counted.
                 if (e.Error is SEMObjectOnlineServiceException)
                 {
                     // The message is split on CRLF, and when the line count equals the number of
@@ -405,6 +406,31 @@
                     }
 
                 }
+                else if (e.Error != null)
+                {
+                    // Any other error describes the failure as a whole, so its message is never
+                    // split and every error object gets the same cleaned text.
+                    string exceptionDesc = e.Error.Message;
+                    if (exceptionDesc != null)
+                    {
+                        if (exceptionDesc.Contains("_code"))
+                        {
+                            int position = exceptionDesc.IndexOf("_code");
+                            exceptionDesc = exceptionDesc.Substring(position + 5);
+                        }
+                        if (exceptionDesc.Contains("_content"))
+                        {
+                            exceptionDesc = exceptionDesc.Replace("_content", "");
+                        }
+                    }
+                    foreach (var managementErrorObject in e.ErrorObjects)
+                    {
+                        AddErrorMessage(SR.Download_ObjectErrorMessage(
+                            SEMObjectUtils.GetObjectTypeText(managementErrorObject.ObjectType), managementErrorObject.Name,
+                            PhoenixUploadErrorEngine.Instance.GetErrorMessage(exceptionDesc)
+                        ));
+                    }
+                }
             }
             else if (e != null && e.Error != null)
             {
